When a DD method is aborted, its configured abort methods are started one after another. Two things are wrong. First, the sequence carries on even when one of the abort methods is itself aborted, so later abort methods still run against a device that the aborted one left half-handled. Second, one abort method that cannot be resolved or started silently cancels every abort method after it. It can also leave the process-wide "next context is an abort method" marker set, so the next unrelated method is treated as an abort method. The abort sequence should stop at the first aborted abort method and skip only the one that cannot be started.

When a run ends with m_Aborting set, TerminateMethod restores the backups. Unless the context is itself an abort method, it then loops over m_AbortMethods. For each entry the loop casts the element to uint and looks up the method's top-level attribute id through GetTLOAttributeId. It then sets the static m_Initial4IsAbortMethod, calls TriggerMethodExecute with a shared callback, and blocks on m_SetMethodFinishedEvent. The whole loop sits inside a single try with an empty catch (Exception).

The completion callback, myCallBackMethodForAbortMethod, receives an eMethodExecStatus and ignores it. Its own comment says so: an abort method that ended and one that was aborted both let the loop go on. So nothing anywhere treats an aborted abort method differently from one that finished normally.

That conflicts with what the abort method itself does. When a context with m_IsAbortMethod set is aborted, TerminateMethod throws SystemException("ABORT_ABORTSEQUENCE") instead of running further abort methods. The name states the intent: aborting an abort method should abort the sequence. That exception probably propagates out of the method body into the thread wrapper, which catches every exception and reports eMethodExecStatus.aborted to the callback. The signal reaches the parent loop, and the parent discards it. Closing that gap is the core of the work.

The second weakness is the placement of the catch. Because it wraps the whole for loop, any exception skips every remaining abort method. That includes a bad element cast, a lookup failure, or a failure inside TriggerMethodExecute. Abort methods exist to bring the device back to a safe state, so losing all of them because one entry is broken is the wrong trade.

Worse, if TriggerMethodExecute throws after m_Initial4IsAbortMethod has been set to true, nobody clears the flag. It is static and shared by all contexts and threads. The next CDDMethodContext constructed anywhere in the process would therefore take m_IsAbortMethod = true. It would get a GUI built with !m_IsAbortMethod, and on its own abort it would throw instead of running its abort methods.

I move the per-abort-method work into a helper, RunAbortMethod, that takes the index and the shared callback. Inside its own try it does the cast, the lookup, a reset of a new per-context volatile bool m_AbortMethodWasAborted, the flag set and the trigger. If anything in there throws, the catch clears m_Initial4IsAbortMethod, writes a warning through the class's log4net logger, log, and returns true. The loop then moves on to the next entry.

If the trigger succeeds, the helper waits on m_SetMethodFinishedEvent with no timeout, exactly as today. It then returns the negation of m_AbortMethodWasAborted. The callback now stores status == eMethodExecStatus.aborted into that bool before setting the event. The event signal orders the write before the read on the waiting thread, and the field is volatile anyway. Abort methods run strictly one at a time, so a single bool per context is enough and no queue of statuses is needed.

In TerminateMethod the loop shrinks to a call to the helper. A false return logs how many abort methods are being skipped and breaks. The outer try/catch goes away because the helper handles its own failures.

I considered keeping the outer catch and only adding the status check. That would leave both the skip-all behaviour and the stuck static flag in place, and those are the more surprising failures. I also considered putting a timeout on the WaitOne. I am leaving that alone: a late callback from a timed-out abort method would set the event while the next one is running and release that wait early. The existing comment on m_SetMethodFinishedEvent about waiting without a timeout therefore stays true.

Take m_AbortMethods = {A, B, C} as a first example, where A runs and the user aborts it. Today, A's thread reports aborted, the callback sets the event, and the loop starts B and then C. With the new lines, the callback stores true, RunAbortMethod returns false, and the loop logs that abort method 0 was aborted while skipping the remaining 2. B and C never start. TerminateMethod then continues as before: status finished and, with GUI access, the GUI reset and Terminate.

Second example: same list, but TriggerMethodExecute throws for B. Today the exception leaves the loop, C never runs, and m_Initial4IsAbortMethod stays true for whatever context is built next. With the new lines, B's failure clears the flag, logs a warning, and the loop goes on to start C and wait for it. A lookup failure or a non-uint entry behaves the same way, except that the flag was never set in the first place. Clearing it again is harmless.

There are edge cases to keep in mind. The thread wrapper reports aborted for any exception from the method, not only a user abort, so an abort method that crashes also ends the sequence. That seems right, since the device state after it is unknown. If TriggerMethodExecute were to throw after it had already started a thread, that thread's later callback would set the event while the next abort method is running. That is no worse than today, and it probably does not happen. An empty m_AbortMethods list does nothing, as before. An abort method that is itself aborted still throws ABORT_ABORTSEQUENCE, and that is now what stops its parent's sequence.

Several comments have to follow. The file header now says the sequence ends early on an aborted abort method and skips one that cannot be started. The TerminateMethod summary says the same. The m_AbortMethods field gets a summary about list order and skipping. The callback's comment no longer says the status is ignored. The comment on the throw in the else branch now explains how that exception reaches the parent.

A test should pin down four things. A parent with three abort methods whose first reports aborted starts only that one. A parent whose middle abort method fails to trigger still runs the third. After a trigger failure, a freshly constructed context has m_IsAbortMethod false. Abort methods that all end normally still run in list order, each after the previous one's callback.

@@ -6,7 +6,8 @@
  * carries one run's state: abort and failure settings, backups of changed parameters, a real or
  * dummy GUI chosen from that thread-static flag, and the exit action that TerminateMethod applies
  * at the end. On abort, TerminateMethod restores the backups and starts the listed abort methods
- * one after another, blocking on an event that their completion callback sets.
+ * one after another, blocking on an event that their completion callback sets. The sequence ends
+ * early when one abort method reports aborted; an abort method that cannot be started is skipped.
  * ObserverCallbackReceiver turns asynchronous value callbacks into blocking reads.
  */
 using System;
@@ -183,6 +184,10 @@
 			internal uint m_FailOnCommErrors = 0;
 			internal bool m_FailOnAllResponseCodes = false;
 			internal uint m_FailOnResponseCode = 0;
+			/// <summary>
+			/// Abort methods started in list order when the run is aborted. An entry that cannot be
+			/// resolved or started is skipped; the rest of the list still runs.
+			/// </summary>
 			internal ArrayList m_AbortMethods = new ArrayList(); // ArrayList content type: System.UInt32 (CDDL itemId)
 			/// <summary>
 			/// Holds CParamBackup entries. SaveOnExit walks the list and then clears it, while
@@ -236,6 +241,12 @@
 			/// until that callback fires.
 			/// </summary>
 			private System.Threading.AutoResetEvent m_SetMethodFinishedEvent = new System.Threading.AutoResetEvent(false);
+			/// <summary>
+			/// Set by myCallBackMethodForAbortMethod to whether the abort method that just finished
+			/// reported aborted. RunAbortMethod clears it before each start and reads it after the
+			/// wait on m_SetMethodFinishedEvent, whose signal orders the write before the read.
+			/// </summary>
+			private volatile bool m_AbortMethodWasAborted = false;
 
 			#region ResponseCodeDefaultTexts
 			/// <summary>
@@ -362,8 +373,9 @@
 			#region TerminateMethod
 			/// <summary>
 			/// Ends a run. A run that was not aborted applies m_MethodExitActionKind. An aborted
-			/// run restores the backups and, unless it is itself an abort method, runs each
-			/// configured abort method in turn; an aborted abort method throws
+			/// run restores the backups and, unless it is itself an abort method, runs the
+			/// configured abort methods in turn, skipping any that cannot be started and stopping
+			/// at the first one that reports aborted; an aborted abort method throws
 			/// SystemException("ABORT_ABORTSEQUENCE") instead, which skips the final status and GUI
 			/// reset. Otherwise the status becomes finished and, with GUI access, the dialog is
 			/// cleared and closed.
@@ -410,32 +422,25 @@
 					// run the configured abort methods unless this is an abort method itself
 					if (!m_IsAbortMethod)
 					{
-						try
+						// One delegate serves all abort methods; each completion sets
+						// m_SetMethodFinishedEvent and records whether that abort method was aborted.
+						tMethodExecCallBack CallBack4StartCompute = new tMethodExecCallBack (myCallBackMethodForAbortMethod);
+						for (int i = 0; i < m_AbortMethods.Count; i++)
 						{
-							// One delegate serves all abort methods; each completion sets
-							// m_SetMethodFinishedEvent.
-							tMethodExecCallBack CallBack4StartCompute = new tMethodExecCallBack (myCallBackMethodForAbortMethod);
-							for (int i = 0; i < m_AbortMethods.Count; i++)
+							if (!RunAbortMethod (i, CallBack4StartCompute))
 							{
-								uint itemId = (uint) (m_AbortMethods[i]);
-								// The stored uint item id is narrowed to short for the lookup of
-								// the method's top-level attribute id.
-								eAttributeIdx attrMethodItem = AttributeIdTable.CAttributeIdTable.GetTLOAttributeId((short) itemId, (short) AttributeIdTable.eDDL_TYPES.DDL_METHOD);
-								// Set right before triggering, so the next CDDMethodContext to be
-								// constructed is marked as an abort method.
-								m_Initial4IsAbortMethod = true;
-								((CProducerConsumer) m_AttributeComputation).TriggerMethodExecute (attrMethodItem, m_OnOffl, m_accessToGUIAllowed , true,  CallBack4StartCompute );
-								// Wait with next method till actual is finished
-								m_SetMethodFinishedEvent.WaitOne();
+								// An aborted abort method ends the whole abort sequence; the
+								// remaining abort methods are not started.
+								log.Info ("Abort method " + i + " of method " + m_MethodName + " was aborted, skipping the remaining " + (m_AbortMethods.Count - i - 1) + " abort method(s)");
+								break;
 							}
-						}
-						catch (Exception)
-						{
 						}
 					}
 					else
 					{
-						// Abort Sequence System Exception
+						// Abort Sequence System Exception: it ends this abort method, which then
+						// reports aborted to the parent's abort loop, and that loop stops the
+						// remaining abort methods.
 						throw (new System.SystemException("ABORT_ABORTSEQUENCE"));
 					}
 				} // else (!m_Aborting)
@@ -480,11 +485,45 @@
 
 			#region call back methods for CallBackMethodForAbortMethod in oder to handle abort procedure
 			/// <summary>
-			/// The status is ignored, so an abort method that ended and one that was aborted both
-			/// let the abort loop go on.
+			/// Starts the abort method at the given index of m_AbortMethods and waits until it has
+			/// finished. Returns false only when the abort method was started and reported aborted,
+			/// which ends the abort sequence. An abort method that cannot be resolved or started is
+			/// skipped: the static abort marker is cleared again and true is returned, so the
+			/// sequence goes on with the next one.
+			/// </summary>
+			private bool RunAbortMethod (int index, tMethodExecCallBack callBack)
+			{
+				try
+				{
+					uint itemId = (uint) (m_AbortMethods[index]);
+					// The stored uint item id is narrowed to short for the lookup of
+					// the method's top-level attribute id.
+					eAttributeIdx attrMethodItem = AttributeIdTable.CAttributeIdTable.GetTLOAttributeId((short) itemId, (short) AttributeIdTable.eDDL_TYPES.DDL_METHOD);
+					m_AbortMethodWasAborted = false;
+					// Set right before triggering, so the next CDDMethodContext to be
+					// constructed is marked as an abort method.
+					m_Initial4IsAbortMethod = true;
+					((CProducerConsumer) m_AttributeComputation).TriggerMethodExecute (attrMethodItem, m_OnOffl, m_accessToGUIAllowed , true,  callBack );
+				}
+				catch (Exception e)
+				{
+					// Left set, the marker would turn the next unrelated context into an abort method.
+					m_Initial4IsAbortMethod = false;
+					log.Warn ("Abort method " + index + " of method " + m_MethodName + " could not be started, continuing with the next one", e);
+					return true;
+				}
+				// Wait with next method till actual is finished
+				m_SetMethodFinishedEvent.WaitOne();
+				return !m_AbortMethodWasAborted;
+			}
+
+			/// <summary>
+			/// Records whether the abort method was aborted, then releases the waiting abort loop,
+			/// which ends the sequence when it was.
 			/// </summary>
 			internal void myCallBackMethodForAbortMethod (global::Types.eMethodExecStatus status)
 			{
+				m_AbortMethodWasAborted = (status == global::Types.eMethodExecStatus.aborted);
 				m_SetMethodFinishedEvent.Set();
 			}
 			#endregion
